Saving menus and roles gives almost nothing to trace when it fails. If the SaveMenu transaction fails, the caller gets an error text, but nothing is logged and nothing says which menu it was. Exceptions outside that transaction are swallowed by an empty catch, so the call reports success. A failed SaveRole transaction is also never logged. The role-to-group save logs the exception but not which group and role codes were involved. The ancestor-lookup log shows only the exception message. Each of these failures should leave a log entry that identifies the record involved, and the swallowed SaveMenu exception should come back to the caller as a failure.

Several failure paths in this partial class say too little about what went wrong. SaveMenu runs its lookup, write and role-menu update inside `db.UseTran`. When the transaction fails, it appends "保存数据失败：" plus `dbTran.ErrorMessage` to the result and returns. No log line is written, and the message does not say which menu was being saved. The outer `catch (Exception ex) { }` is empty. Any exception that escapes the transaction call, such as a null `action`, is dropped, and the caller gets a default ApiAction that looks successful. SaveRole has the same silent failure branch. Its comment even points out that only exceptions outside the transaction reach `CatchExceptionWithLog`.

A concrete case shows the gap. Suppose SaveMenu receives a request whose `orderNo` is null. `data.orderNo.Value` throws inside the transaction lambda, and SqlSugar probably turns that into a failed `dbTran` with an error message about a nullable value. Today the caller sees "保存数据失败：" followed by that text, and the server log has nothing. With the change, the same request writes a log entry naming the menu's id, name, parent, the FUNC_CODE that was built, and whether it was an update. It also logs the full exception, including its stack trace, when one is available. The returned message stays exactly as it is.

In SaveMenu, `data` and `func` are both in scope at the failure branch. `func` may still be null if the lookup itself failed, so I read it with null-conditional access. I read `data` the same way, because a null `data` is also one of the ways the transaction can fail. The FUNC_CODE matters for inserts: it is a fresh GUID the caller never saw, so the log is the only place it can be found.

The empty catch becomes `result.CatchExceptionWithLog(ex, "保存菜单异常")`. SaveRole already uses this helper on an ApiAction in the same way. This is the one change a caller notices: where SaveMenu used to return a success-looking result after an exception outside the transaction, it now returns a failed result with a message and logs it. I think this is what is wanted. Keeping the empty catch and only adding a log line would still hand callers a false success.

SaveRole's failure branch gets a log line with the role's ID and ROLE_CODE, `isUpdate`, and the sizes of the four grant lists. The counts matter because a grant set is replaced only when its list is non-empty, so knowing which sets were about to be written helps in reading a failure. At that point `data` cannot be null, since `data.menu` was already dereferenced, and `func` is always assigned, so no null guards are needed. I also rewrite the comment above the branch so it no longer suggests that transaction failures go unlogged.

GetRootMenu already logs, but only `ex.Message`, and only with the child's FUNC_CODE. The most likely failure there is `Single` throwing because two rows share the parent FUNC_CODE. To find those rows, the log needs the PFUNC_CODE being looked up, which is the duplicated value. Listing the ancestors collected so far shows how far the walk got. I keep the existing prefix text, so anyone searching the logs for it still finds it, and append the parent code, the ancestor codes and `ex.ToString()`. `items` is a ref parameter. Calling `items.Select(x => x.FUNC_CODE)` does not capture it inside a lambda, so it compiles, as the existing `items.Where` call does. The function's behaviour is unchanged: it still swallows the error and the caller goes on with a partial list.

SetRoleToGroupAsync rethrows `dbTran.ErrorException`, and its catch logs that through `CatchExceptionWithLog`. The group id and role codes never appear, though. Before the rethrow I log the group, the raw `roleIdIn`, how many roles matched, and which codes matched nothing. Take `roleIdIn` "ADMIN,QC" where only ADMIN exists and the transaction fails. The new entry shows one matched role and QC unmatched, while the thrown exception and the final action stay as they are. `list` is not null here in practice, but I still use `list?.` when computing the unmatched codes so that the logging line cannot itself throw.

I use `Logger.Default.Fatal` for all of these because it is the logging call this file already uses. Each entry marks a failed save or a broken tree walk, so that level fits. `Environment.NewLine` and `string.Join` come from the base library, which the file already relies on through implicit usings for `Guid` and `Task`.

Nothing else moves. Result messages, success flags on successful paths, the order of database writes and the exception rethrown from SetRoleToGroupAsync all stay the same. The only result that changes is SaveMenu's outer catch.

A test should force the SaveMenu transaction to fail and check that the returned message still starts with "保存数据失败：". It should call SaveMenu with a null action and expect IsSuccessed false instead of the default. It should also give two menus the same FUNC_CODE, insert a child under one of them, and check that SaveMenu still succeeds while the ancestor lookup logs the duplicated parent code.

@@ -107,17 +107,20 @@
                         .ExecuteCommand();
                     }
                 });
-                // On failure the transaction's error text is appended to Message. On success the
-                // untouched default ApiAction is returned.
+                // On failure the menu being saved and the transaction's error are logged, and the
+                // error text is appended to Message. On success the untouched default ApiAction is
+                // returned.
                 if (!dbTran.IsSuccess)
                 {
+                    Logger.Default.Fatal($"保存菜单[ID: {data?.id}, 名称: {data?.menuName}, 上级: {data?.parentMenu}, 编码: {func?.FUNC_CODE}, 更新: {data?.isUpdate}]失败: {dbTran.ErrorMessage}"
+                        + (dbTran.ErrorException != null ? Environment.NewLine + dbTran.ErrorException.ToString() : ""));
                     result.Data = null;
                     result.IsSuccessed = false;
                     result.Message += "保存数据失败：" + dbTran.ErrorMessage;
                     return result;
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex) { result.CatchExceptionWithLog(ex, "保存菜单异常"); }
             return result;
         }
         /// <summary>
@@ -231,8 +234,13 @@
             catch (Exception ex) {
 
                 // Any lookup error is only logged; the ancestors found so far stay in items, and
-                // the caller carries on with them.
-                Logger.Default.Fatal($"获取菜单[{menu.FUNC_CODE}]的root菜单异常: "+ex.Message);
+                // the caller carries on with them. The log names the parent code that was looked
+                // up and the ancestors gathered so far, since Single fails when several rows share
+                // that FUNC_CODE.
+                var found = string.Join(",", items.Select(x => x.FUNC_CODE));
+                Logger.Default.Fatal($"获取菜单[{menu.FUNC_CODE}]的root菜单异常: "+ex.Message
+                    + $"; 上级菜单[{menu.PFUNC_CODE}], 已找到上级[{found}]"
+                    + Environment.NewLine + ex.ToString());
             }
            
         }
@@ -574,10 +582,13 @@
                         db.Storageable<Tiger.Model.SYS_ROLE_WH>(roleWhList, "system").ExecuteCommand();
                     }
                 });
-                // A failed transaction appends its error text to Message and returns right away.
-                // Exceptions outside the transaction are logged into the result instead.
+                // A failed transaction is logged with the role and the size of each grant set,
+                // appends its error text to Message and returns right away. Exceptions outside
+                // the transaction are logged into the result instead.
                 if (!dbTran.IsSuccess)
                 {
+                    Logger.Default.Fatal($"保存角色[ID: {func.ID}, 编码: {func.ROLE_CODE}, 更新: {data.isUpdate}]失败, 菜单{roleMenuList.Count}/组织{roleOrgList.Count}/仓库{roleWhList.Count}/工厂{rolePrdList.Count}条授权: {dbTran.ErrorMessage}"
+                        + (dbTran.ErrorException != null ? Environment.NewLine + dbTran.ErrorException.ToString() : ""));
                     result.Data = null;
                     result.IsSuccessed = false;
                     result.Message += "保存数据失败：" + dbTran.ErrorMessage;
@@ -619,11 +630,14 @@
                         db.Insertable(insertarr, "admin").ExecuteCommand();
                     }
                 });
-                // The transaction's exception is rethrown so that the catch below logs it and
+                // The group, the requested codes and the codes that matched no role are logged,
+                // then the transaction's exception is rethrown so that the catch below logs it and
                 // fills in the failed action, while the success flag and message are set only when
                 // the transaction succeeded.
                 if (!dbTran.IsSuccess)
                 {
+                    var unmatched = string.Join(",", userIds.Except(list?.Select(x => x.ROLE_CODE) ?? new List<string>()));
+                    Logger.Default.Fatal($"保存用户组[{userGroupId}]的角色列表失败, 角色[{roleIdIn}], 匹配角色{list?.Count ?? 0}个, 未匹配[{unmatched}]: {dbTran.ErrorMessage}");
                     throw dbTran.ErrorException;
                 }
                 action.IsSuccessed = true;
